When the object's widgets use a pivot other than Center, the widget slides off by the wrong distance. For example, a bottom-left-pivoted panel that is sent off the left or bottom edge can still stick half into view. The object should end just past the chosen screen edge whatever pivot its widgets use, so panels are fully hidden and travel no farther than needed.

OutPosition works out how far to push the object so that it ends just past the chosen screen edge. For each UIWidget under the object, it takes the four corners of the widget's rectangle in the widget's local space and moves them into world space with the widget's transform. It then shifts them by the offset between the in-place position and the current one and projects them through the camera. The corners come from half of width and height on each side, so the rectangle is always centred on the widget's transform origin. That only holds for a Center pivot. In NGUI the pivot is the point that sits at the transform origin. A BottomLeft widget stretches from its origin to the right and up, and a TopRight one stretches to the left and down. For every non-centred widget, the screen bounds are therefore shifted by half a widget, and the side offsets built from min and max come out wrong by that much.

A concrete case shows it. Take an orthographic UI camera where one unit is one pixel. The object's origin sits at screen x 50, and it holds a 200 by 100 widget with a BottomLeft pivot at local zero. Today the corners are taken as -100 to 100, which gives a screen span of -50 to 150. For Side.Left, dx becomes -150, but the widget really spans 50 to 250, so after the slide it covers -100 to 100 and half of it stays on screen. For Side.Right, min.x is -50, so the object travels 100 pixels past where it needed to stop. That is harmless for visibility, but it changes the feel of the slide for the same duration.

The fix is to build each widget's local rectangle from its pivot. NGUI exposes this as pivotOffset, a fraction from 0 to 1 on each axis: 0 for left or bottom, 0.5 for centre, 1 for right or top. The rectangle then runs from minus pivotOffset times the size up to that point plus the full size. I am putting this into a small static helper next to OutPosition. It returns the low and high corners, and the existing four-corner loop picks x and y from them exactly as it picked plus or minus half-size before. Everything else in OutPosition stays as it is: the offset for an object that is currently mid-slide, the screen-space push and the conversion back to parent space. Leaning on NGUI's own world corners would be another option, but those reflect where the widget is now, not where it is at the in-place position. Keeping the transform-and-offset path avoids that mismatch.

For a Center pivot, pivotOffset is one half on both axes. The rectangle is then minus half-size to plus half-size, the same as today, so centred layouts such as the bottom tray and scroll panels land exactly where they did. In the example above the new corners are 0 to 200 and 0 to 100, so max.x is 250, dx is -250, and the widget ends spanning -200 to 0, just past the left edge.

A test should place a BottomLeft-pivoted widget and check that after PlaceToSide with Side.Left its right edge projects to screen x 0. It should also check that a Center-pivoted widget gives the same out position as before.

@@ -91,9 +91,10 @@
 		bool any = false;
 		Vector2 min = Vector2.zero, max = Vector2.zero;
 		foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true)) {
-			float hw = w.width * 0.5f, hh = w.height * 0.5f;
+			Vector2 lo, hi;
+			WidgetRect(w, out lo, out hi);
 			for (int i = 0; i < 4; i++) {
-				Vector3 corner = w.transform.TransformPoint(new Vector3((i & 1) == 0 ? -hw : hw, (i & 2) == 0 ? -hh : hh, 0f)) + offset;
+				Vector3 corner = w.transform.TransformPoint(new Vector3((i & 1) == 0 ? lo.x : hi.x, (i & 2) == 0 ? lo.y : hi.y, 0f)) + offset;
 				Vector3 s = cam.WorldToScreenPoint(corner);
 				if (!any) {
 					min = s;
@@ -140,6 +141,15 @@
 		return parent != null ? parent.InverseTransformPoint(outWorld) : outWorld;
 	}
 
+	// The widget's rectangle in its own local space. The widget's pivot sits at its transform's
+	// origin, so only a Center pivot leaves the rectangle centred on it: a BottomLeft widget
+	// reaches from (0, 0) to (width, height), a TopRight one from (-width, -height) to (0, 0).
+	protected static void WidgetRect(UIWidget w, out Vector2 lo, out Vector2 hi) {
+		Vector2 po = w.pivotOffset;
+		lo = new Vector2(-po.x * w.width, -po.y * w.height);
+		hi = new Vector2(lo.x + w.width, lo.y + w.height);
+	}
+
 	// The UI camera whose culling mask holds the object's layer, else the main camera.
 	protected Camera FindCamera() {
 		foreach (UICamera uiCam in UICamera.list) {
